A Cartesian pair item reports only the absolute position it measured. For shaft centerline data the interesting figure is often how far the shaft has moved from a chosen resting position. Today each consumer must subtract that itself, and can easily mistake a missing measurement for a real movement.

Let an item carry an optional reference position and report its displacement from it, in Cartesian and polar form, and say whether a displacement exists at all. The reference stays in memory only. Measured values, the serialized form, the reported size and existing construction calls must stay as they are.

The item exposes one position, `CartesianValue`, which is whatever was measured, in absolute coordinates. The header comment adds that the vector interface view gives the same value in polar form. Neither answers how far the point lies from some other point. For shaft centerline data, which the extraction reader turns into these items, that is a natural next question, because an absolute position says little until it is compared with where the shaft rests.

A consumer can do the subtraction on its own, but `CartesianValue` sets a trap. It falls back to (0, 0) when `m_cartesianValue` is null, and its comment tells callers to check `HasMeasurement`. That fallback looks harmless when a value is merely displayed. Once something is subtracted from it, a missing measurement becomes a definite, non-zero movement that never happened. The item knows whether it holds a measurement, so it is the right place to do this arithmetic once and correctly.

Take a measurement of (5, 7) and a resting position of (2, 3). Today the item gives (5, 7) and nothing else, and the caller must derive (3, 4) by hand. With the reference attached, `CartesianDisplacement` gives (3, 4), and `PolarDisplacement` gives the same vector through `ConvertToPolar`, so its magnitude should be 5. `CartesianValue` still gives (5, 7).

Now take an item with no measurement and the same resting position. Today `CartesianValue` is (0, 0), so a careless subtraction yields (-2, -3), which looks like a genuine shift. With the new members `HasDisplacement` is false and `CartesianDisplacement` is (0, 0). The check reads the nullable fields themselves rather than the fallback property, so the substitute zero never enters the subtraction.

I want the reference to be state on the item, not an argument to a one-off method. The configuration already works this way: it sits in a `ProtoIgnore` field and can be attached after the item exists. A reference has the same character, being context supplied from outside and not part of what was measured. Attaching it lets code further along read the displacement without being handed the resting position separately. The cost is that two consumers sharing one item also share its reference, so anyone who wants two different origins at once has to use two items or do the second comparison separately.

The other tempting route is to let `CartesianValue` itself become relative once a reference is set. I reject that. The database writer stores `CartesianValue.X` and `CartesianValue.Y`, and the shaft centerline scalar components return `Value.X` and `Value.Y`. If those numbers moved whenever someone attached a reference, a display choice could end up in stored measurements. Separate members keep the measured value untouched.

For a missing result I considered returning a nullable displacement. The class already pairs a value that falls back to (0, 0) with a flag that says whether to trust it, and I prefer to repeat that convention so the item does not have two styles side by side. The flag matters even more here, since a displacement of exactly (0, 0) is an ordinary answer for a shaft at rest. The comment on the new property says so in the same words that `CartesianValue` uses.

There should be two ways to supply the reference. `ReferenceValue` takes a position directly, for a resting point that comes from a setting or a calculation, and assigning null removes it. `SetReference` takes another item, for the common case where one sample of the series is chosen as the origin. It copies that item's `m_cartesianValue` and not its `CartesianValue`, for the reason above: an item without a measurement must give no reference, not an origin at (0, 0).

A few consequences of `SetReference` deserve to be settled. A null item, or one without a measurement, clears any earlier reference, because keeping the old origin after a failed choice would be misleading. Passing the item to itself gives (0, 0) with `HasDisplacement` true, which is correct for the sample that serves as the origin. Only the position is copied, so changing the other item's own reference later has no effect here, and chained references do not accumulate. The method does not check that both items describe the same pair of measurements; that stays with the caller, and the comment says it.

Serialization must not shift. The header states that only the value is serialized, and the new field carries `ProtoIgnore` just like `m_configuration`, so no member number is taken. A deserialized item therefore starts without a reference, as it starts without a configuration. `DataSize` depends only on whether there is a measurement, which matches this, so its expression stays and I only add a remark explaining why the reference is not counted.

For construction I add a public overload that takes the reference as a sixth argument and chains to the existing one. An optional parameter on the present constructor would look shorter, but it would alter the signature that already built assemblies bind to. The existing five-argument calls keep resolving to the same constructor. Two comments become wrong with this and need mending: the header speaks of the public constructor as if there were one, and the parameterless constructor says it leaves both fields at their defaults when there are now three.

The subtraction itself goes in a small private helper that works per axis on `X` and `Y`. It does no rounding and no special treatment of odd numbers, so a NaN coordinate in either position carries through to that axis of the result. That is honest, as the measurement itself is not usable there. `HasDisplacement` therefore says that both positions exist, not that they are good; how trustworthy the reference sample was remains a question for whoever picks it.

Tests should pin the (5, 7) against (2, 3) case in Cartesian form and compare the polar form with converting (3, 4) directly. They should cover all four combinations of measurement and reference for `HasDisplacement`, and show that a reference item without a measurement clears an earlier reference. A protobuf round trip should keep the measurement and lose the reference, and `DataSize` and `CartesianValue` should be equal before and after a reference is attached.

@@ -2,8 +2,10 @@
  * Wraps one optional Cartesian vector measurement together with its flags, timestamp and speed,
  * and reports its quality, size and configuration through the static data item base. Only the
  * value is serialized by protobuf-net. The configuration entity is held in memory only and reaches
- * the item through the public constructor or the configuration setters. The vector interface view
+ * the item through a public constructor or the configuration setters. The vector interface view
  * returns the same value converted to polar form on each read.
+ * A reference position can be attached in memory as well. The item then also reports how far the
+ * measurement lies from it, in Cartesian and in polar form; the measured value is not affected.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -44,6 +46,13 @@
         [ProtoIgnore]
         private XmcMachineCartesianPairDataEntity m_configuration;
 
+        /// <summary>
+        /// Null means no reference is attached. Excluded from serialization, so a deserialized item
+        /// has no reference until one is assigned.
+        /// </summary>
+        [ProtoIgnore]
+        private LantariaCartesianValue? m_referenceValue;
+
         #endregion //Fields
 
         #region Properties
@@ -56,6 +65,35 @@
         /// to tell a real zero from a missing value.
         /// </summary>
         public LantariaCartesianValue CartesianValue => m_cartesianValue ?? new LantariaCartesianValue(0, 0);
+
+        /// <summary>
+        /// Position the displacement is measured from, in the same coordinates as CartesianValue.
+        /// Null, the default, means that no reference is attached.
+        /// </summary>
+        public LantariaCartesianValue? ReferenceValue
+        {
+            get => m_referenceValue;
+            set => m_referenceValue = value;
+        }
+
+        /// <summary>
+        /// True only when there is both a measurement and a reference to compare it with.
+        /// </summary>
+        public bool HasDisplacement => m_cartesianValue.HasValue && m_referenceValue.HasValue;
+
+        /// <summary>
+        /// Measurement minus reference, per axis. Falls back to (0, 0) when either is missing, so
+        /// callers must check HasDisplacement to tell a real zero from a missing value.
+        /// </summary>
+        public LantariaCartesianValue CartesianDisplacement => HasDisplacement
+            ? Subtract(m_cartesianValue.Value, m_referenceValue.Value)
+            : new LantariaCartesianValue(0, 0);
+
+        /// <summary>
+        /// CartesianDisplacement converted to polar form on each read. The same fallback applies, so
+        /// HasDisplacement must be checked here too.
+        /// </summary>
+        public LantariaPolarValue PolarDisplacement => CartesianDisplacement.ConvertToPolar();
 
         public XmcMachineCartesianPairDataEntity Configuration
         {
@@ -77,6 +115,9 @@
 
         #region XmcDataItem
 
+        /// <summary>
+        /// The reference position is never serialized and therefore does not count towards the size.
+        /// </summary>
         public override long DataSize => m_cartesianValue.HasValue ? SERIALIZATION_BASE_SIZE + SERIALIZATION_DATA_SIZE : SERIALIZATION_BASE_SIZE;
 
         #endregion //XmcDataItem
@@ -101,7 +142,17 @@
         }
 
         /// <summary>
-        /// Leaves both fields at their defaults: no measurement and no configuration.
+        /// Also attaches the position the displacement is measured from; null attaches none. The
+        /// entity must not be null.
+        /// </summary>
+        public XmcCartesianPairDataItem(XmcMachineCartesianPairDataEntity entity, DateTime timeStamp, LantariaCartesianValue? value, XmcDataFlags flags, float? speed, LantariaCartesianValue? referenceValue)
+            : this(entity, timeStamp, value, flags, speed)
+        {
+            m_referenceValue = referenceValue;
+        }
+
+        /// <summary>
+        /// Leaves all fields at their defaults: no measurement, no configuration and no reference.
         /// </summary>
         public XmcCartesianPairDataItem()
         {
@@ -110,6 +161,28 @@
         #endregion //Construction
 
         #region Methods
+
+        #region Reference
+
+        /// <summary>
+        /// Takes the measured position of another item as the reference. Only the position is copied,
+        /// so later changes to the other item have no effect here. A null item, or one without a
+        /// measurement, clears the reference instead of placing it at (0, 0).
+        /// The caller must choose an item that belongs to the same pair of measurements; this is not
+        /// checked.
+        /// </summary>
+        public void SetReference(XmcCartesianPairDataItem referenceItem)
+        {
+            // Read the nullable field, not CartesianValue, whose fallback would pass for a real origin.
+            m_referenceValue = referenceItem?.m_cartesianValue;
+        }
+
+        private static LantariaCartesianValue Subtract(LantariaCartesianValue position, LantariaCartesianValue origin)
+        {
+            return new LantariaCartesianValue(position.X - origin.X, position.Y - origin.Y);
+        }
+
+        #endregion //Reference
 
         #region XmcDataItem
 
